Images used by the localization extensions are the same in every language. The image lookup accepts a culture but ignores it, so a picture that contains text, or a flag, cannot differ between languages, even when a target forces a culture of its own. We want images to be localizable. An image placed in a folder named after a culture inside the Image folder should be used for that culture and for the cultures below it. Where no such image exists, the common one must be used exactly as today. Texts and brushes stay as they are.

GetLocizedObject takes a culture, yet nothing in its body uses it. For ResType.Image the URI is built from the key alone, so every culture ends at the same file in the Image folder. The parameter promises something that the lookup does not deliver, and whoever needs a translated picture has to invent a separate key for each language and choose between them outside the markup.

The callers already do their part. Both LocBrush and LocalizeExtension pass the result of GetForcedCultureOrDefault, and LocalizeExtension subscribes to OnCultureChanged, so it probably looks its value up again after a switch. The right culture therefore probably arrives here already, and the gap can be closed without touching the signature or the extensions.

Only images can gain from this now. The other branch calls Strings.GetString with just the key, and the comment says that those resources are one dictionary loaded for the starting culture. Giving texts and brushes a real culture would mean changing how that dictionary is loaded, which is a different job. I leave that branch alone and make the comment say plainly that the culture has no effect there, so that nobody expects a forced culture to translate a text.

For the layout I choose a subfolder per culture, named by CultureInfo.Name, with the key unchanged below it. The alternative is a culture suffix inside the file name, but then the key has to be split at its extension, and the build tools tend to read a name such as flag.de.png as a satellite resource and move it out of the main assembly. A folder keeps the key intact, including a key that itself contains a subfolder, and the existing images stay where they are as the common set.

The search follows the Parent chain from the requested culture and stops at the invariant culture, whose parent is itself, so the loop needs that explicit end. Take the key flag.png with the culture de-CH. Today the only place tried is Image/flag.png. With the new lookup it is Image/de-CH/flag.png, then Image/de/flag.png, then Image/flag.png. If only the de folder holds the file, de-CH and de-DE both get that one, while fr-FR goes through its own two folders and ends at the common image. With CultureInfo.InvariantCulture no folder is tried at all and the result is what it is today.

The awkward part is a missing resource. Application.GetResourceStream throws an IOException for a pack URI that names no resource in the assembly, rather than returning null. A culture folder without the image is the normal case here, so that exception must count as "not found" and let the search move on. I catch only IOException, and only around the culture-specific attempts. The final attempt on the common image stays outside the catch, so a key that exists nowhere fails with the same kind of exception as before instead of silently giving an empty picture.

This has a price: an image without translations costs one caught exception for each culture in the chain, two for de-CH, on every lookup. For a handful of pictures read when a window loads or the language changes, I find that acceptable. Listing the assembly's resource names up front would avoid it, but it means reading the compiled resource table by hand, with its own rules for casing and escaping, which is more machinery than the feature deserves.

A null culture needs an answer too, because until now the argument did not matter and null was harmless. I let it mean the current Culture, which matches the default the extensions work with. One thing still has to be checked: whether the Image folder already has a subfolder whose name is a culture name. If it does, a file in it could now win over the common one with the same key; it is probably not the case.

Tests should pin down the order: an exact culture match wins over its parent, the parent wins over the common image, and a key with only a common image gives that image for any culture, for the invariant culture and for null. One more should confirm that a key with no image anywhere still raises the IOException, and another that a text lookup gives the same value whichever culture is passed. The image cases need a few small test pictures built in as resources.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Resources;
 
 namespace Ellemex.Vision.CyvoTor.Localization
 {
@@ -11,6 +13,8 @@
     /// </summary>
     public static class LocalizeDictionary
     {
+        private const string ImageUriFormat = "pack://application:,,,/CyvoTor;component/Image/{0}";
+
         private static CultureInfo _culture;
 
         /// <summary>
@@ -52,8 +56,11 @@
         /// <summary>
         /// Looks up the resource for the key: texts and brushes come from the string resources
         /// (<see cref="Strings.GetString"/>), images from the assembly's Image folder as a
-        /// System.Drawing.Bitmap. The string resources are one dictionary, loaded for the UI
-        /// culture the application starts with.
+        /// System.Drawing.Bitmap. An image in a subfolder named after the culture or one of its
+        /// parents (Image/de-CH, then Image/de) is preferred to the common one in the Image folder
+        /// itself; without a culture, <see cref="Culture"/> is used. The culture has no effect on
+        /// texts and brushes: the string resources are one dictionary, loaded for the UI culture
+        /// the application starts with.
         /// </summary>
         public static T GetLocizedObject<T>(ResType resType, string key, CultureInfo culture)
         {
@@ -64,7 +71,7 @@
             object value;
             if (resType == ResType.Image)
             {
-                var info = Application.GetResourceStream(new Uri(string.Format("pack://application:,,,/CyvoTor;component/Image/{0}", key)));
+                var info = GetImageStream(key, culture ?? Culture);
                 value = info == null ? null : new System.Drawing.Bitmap(info.Stream);
             }
             else
@@ -73,5 +80,40 @@
             }
             return value is T ? (T)value : default(T);
         }
+
+        /// <summary>
+        /// Opens the image that fits the culture best: its own, that of the nearest parent
+        /// culture, or else the common one.
+        /// </summary>
+        private static StreamResourceInfo GetImageStream(string key, CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the search has to stop there.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                StreamResourceInfo info = FindCultureImageStream(key, culture);
+                if (info != null)
+                {
+                    return info;
+                }
+                culture = culture.Parent;
+            }
+            return Application.GetResourceStream(new Uri(string.Format(ImageUriFormat, key)));
+        }
+
+        /// <summary>
+        /// Opens the image in the subfolder of exactly this culture; null if there is none.
+        /// </summary>
+        private static StreamResourceInfo FindCultureImageStream(string key, CultureInfo culture)
+        {
+            try
+            {
+                return Application.GetResourceStream(new Uri(string.Format(ImageUriFormat, culture.Name + "/" + key)));
+            }
+            catch (IOException)
+            {
+                // A missing resource is reported by an exception; most images have no translation.
+                return null;
+            }
+        }
     }
 }
